The default antivirus full scan is meant to run monthly on the first Tuesday at 19:00, but its schedule never sets the weekday that a monthly occurrence uses. The default patch management schedule has the same gap if it is switched to monthly. Both defaults should consistently mean Tuesday, and the first one in the month, while their occurrences and times stay as they are.

The full scan schedule sets Occurrence to Monthly, DayOfMonth to First and DaysOfWeek to a list holding only Tuesday. It assigns neither DayOfWeek nor MonthlyDayOfWeek. MonthlyDayOfWeek is by its name the weekday that pairs with DayOfMonth, so the one field a monthly occurrence most likely reads is left at whatever Schedule gives it. If that is the plain enum default, it is Sunday, because DayOfWeek.Sunday has the value 0. The Tuesday in DaysOfWeek would then be ignored. How Schedule initialises the field and how monthly runs are computed still has to be checked, but the intended day should not depend on either.

The patch management schedule is only half protected against the same problem. It is weekly and sets both DayOfWeek and DaysOfWeek to Tuesday, and its comment promises that whichever the schedule reads gives the same day. That holds for those two fields, but DayOfMonth and MonthlyDayOfWeek are never assigned. An administrator who changes only the occurrence to Monthly would probably get a day that nobody chose.

I could assign the missing fields in each initializer, but the cause is that one weekday has to be repeated across several properties and each schedule fills a different subset. A small private CreateSchedule method that takes the occurrence, one weekday and the time can set DayOfWeek, DaysOfWeek and MonthlyDayOfWeek from the same argument, with DayOfMonth fixed to First. Both schedules then state the day once, and the fields cannot disagree. The method builds a new Schedule and a new list on every call, so two reads of a default policy still share nothing through their schedules.

For the full scan, the present lines give Monthly, First, a list of Tuesday and 19:00, with MonthlyDayOfWeek unassigned. The new lines give the same four values and also set DayOfWeek and MonthlyDayOfWeek to Tuesday. For patch management, the present lines give Weekly, Tuesday in both weekly fields and 17:00. The new lines keep these and also set DayOfMonth to First and MonthlyDayOfWeek to Tuesday. A weekly patch scan should therefore keep running when it does today, while the default full scan may move to the first Tuesday if it was resolving to another weekday.

ConfigurationManager builds the default group policy relations from both policies, so newly created defaults pick up the corrected values. Policies that are already saved are probably untouched, since only the generator changes. A test should read DefaultAntivirusPolicy, find the schedule whose ScanMode is Full, and check that all three weekday properties say Tuesday, along with Monthly, First and 19:00. A second test should check the same weekday properties and First on DefaultPatchManagementPolicy, and that it is still weekly at 17:00. It is also worth asserting that two reads return different DaysOfWeek lists.

@@ -108,21 +108,12 @@
                     Detect = true,
                 });
 
-                // The full scan is monthly, with DayOfMonth.First and a DaysOfWeek list holding
-                // only Tuesday. TimeSpan(19, 0, 0) is 19 hours, that is 19:00.
+                // The full scan is monthly, on the first Tuesday. TimeSpan(19, 0, 0) is 19 hours,
+                // that is 19:00.
                 newAvPolicy.Schedules.Add(new AntivirusSchedule()
                 {
                     ScanMode = AntivirusScanMode.Full,
-                    Schedule = new Schedule()
-                    {
-                        Occurrence = ScanOccurrence.Monthly,
-                        DayOfMonth = DayOfMonth.First,
-                        DaysOfWeek = new List<DayOfWeek>()
-                            {
-                                DayOfWeek.Tuesday
-                            },
-                        Time = new TimeSpan(19, 0, 0)
-                    }
+                    Schedule = CreateSchedule(ScanOccurrence.Monthly, DayOfWeek.Tuesday, new TimeSpan(19, 0, 0))
                 });
 
                 // The quick scan runs daily at TimeSpan(18, 0, 0), which is 18:00.
@@ -144,6 +135,21 @@
             }
         }
 
+        // Every weekday field gets the same day, so the schedule means that day whether it is read
+        // as weekly or as monthly. A monthly occurrence falls on the first such day of the month.
+        private static Schedule CreateSchedule(ScanOccurrence occurrence, DayOfWeek dayOfWeek, TimeSpan time)
+        {
+            return new Schedule()
+            {
+                Occurrence = occurrence,
+                DayOfWeek = dayOfWeek,
+                DaysOfWeek = new List<DayOfWeek>() { dayOfWeek },
+                Time = time,
+                DayOfMonth = DayOfMonth.First,
+                MonthlyDayOfWeek = dayOfWeek
+            };
+        }
+
         public static PatchManagementPolicy DefaultPatchManagementPolicy
         {
             get
@@ -155,13 +161,7 @@
                 var newPolicy = new PatchManagementPolicy()
                 {
                     Guid = System.Guid.NewGuid().ToString(),
-                    Schedule = new Schedule()
-                                    {
-                                      Occurrence = ScanOccurrence.Weekly,
-                                      DayOfWeek = DayOfWeek.Tuesday,
-                                      DaysOfWeek = new List<DayOfWeek>() { DayOfWeek.Tuesday},
-                                      Time = new TimeSpan(0, 17, 0, 0, 0)
-                                    },
+                    Schedule = CreateSchedule(ScanOccurrence.Weekly, DayOfWeek.Tuesday, new TimeSpan(0, 17, 0, 0, 0)),
                     ImmediateScanOnNewDefs = false,
                     ImmediateScanTime = new TimeSpan(0, 17, 0, 0, 0),
                     ImmediateInstallIfMissed = true,
